The save protection changes the course of a run without saying enough about it, so when a save is not kept, is reloaded or is not deleted, the log often cannot tell why. A failed level with no save, a failed level that is neither the arena nor a run level, a blocked save write, a host refusing to delete the save, and an exception during the level change or the reload all pass silently. Each of these decisions should leave a clear log line, and every reload of the save should be traceable. Nothing about how saves are handled should change.

The feature makes several quiet decisions on the host. A ChangeLevel prefix inspects a failed level. In the arena case it marks a reopen, and in the wiped-level case it blocks writing. With SkipArena set, it reloads at once and rewrites the level change arguments. A finalizer lifts the block and reloads. A LevelGenerator Start prefix reloads once more. Two small prefixes veto SaveDeleteCheck and SaveFileSave. Today only three points write anything: the arena-over message and the two team-wiped messages. Everything else returns without a trace, including the paths where the feature decides not to protect anything.

The first gap is the guard at the top of the ChangeLevel prefix and the FindSave helper behind it. When a level fails and FindSave returns null, the prefix returns with no message. That happens when the save name is empty or the .es3 file under persistentDataPath/saves/name is missing. From the log, a player who loses a run with the feature on cannot tell whether protection was skipped or broken. I want FindSave to give the reason as a warning, with the exact path in the missing-file case, because that path is the first thing anyone would check. The restart check also returns silently. It stays last in the evaluation order, after the levelFailed test, so I can split it out without changing which calls reach it. It gets a debug line, which fires only when a level really failed during a restart. The checks for a skipped original, a client and a non-failed level stay silent, because they fire on every ordinary level change and would flood the log.

Inside the prefix, the arena and wiped-level branches log. A failed level that is neither the arena nor a run level other than levelRecording falls through with nothing. I add a closing else that says the save is left alone. The recording level lands in that else, and the message wording has to stay true for it. So it speaks of "a run level to protect" rather than claiming the level is not a run level at all.

The second gap is reloading. Restore is called from three places: the prefix in the SkipArena case, the finalizer and the level start prefix. If ResetAllStats or LoadGame throws, nothing tells which of the three reloads failed. I give Restore a second argument naming the moment, log a debug line before loading, and wrap the body so that a failure is logged with the save name and moment. The exception is rethrown with a bare throw, so callers see exactly the same exception as before. The catch could swallow the failure and continue instead. That would change behaviour, though. The finalizer comment says a failed load is deliberately not retried, and the level start prefix keeps pendingSave when Restore throws because the clearing line comes after it. Rethrowing keeps both properties and only adds the record. Restore is private, so widening its parameter list breaks nothing outside the class, and I can update all three call sites along with it.

The finalizer is the one place Harmony guarantees runs even if ChangeLevel throws, and today it ignores that case. Harmony lets a finalizer take an Exception __exception parameter. A finalizer that returns void leaves the exception to be rethrown, so adding the parameter does not change control flow. I log the exception as an error together with the values of saveBlocked and restoreAfterSwitch at that moment. Those values say whether a blocked write and a pending reopen were in play when the level change broke, which is exactly what matters when a save ends up in an odd state. I also log, at debug level, when the block is actually being lifted, and after the moon flag is put back I log the flag value it was kept at. pendingSave is still set at that point, because only the level start prefix and OnDisable clear it, so the moon message can name the save.

The level start prefix reloads and then clears pendingSave. To name the save after clearing it, I copy it into a local first and log an info line that the save was reopened as the next level starts. Both sync paths, StatSyncAll in the finalizer and Net.SyncStats at level start, get a debug line. A missing sync on a client is then distinguishable from one that never ran. Braces go around the two single-statement if bodies to hold the extra line.

The SaveDeleteCheck prefix is a single boolean expression. On the host, deletion of the save is refused silently unless the player leaves with zero completed levels outside the arena. That is the most user-visible thing the feature does, because the game expects the save to go away and it does not. I turn the expression into a chain of early returns that evaluates in the same order: the client test, then _leaveGame, then levelsCompleted, then RunIsArena. Each refusal then gets its own reason. The short-circuit order matters. The original reads levelsCompleted only when _leaveGame is true, and calls RunIsArena only when levelsCompleted is zero, and the rewritten chain keeps that. The result for every combination also has to stay the same. A client returns true, a host not leaving returns false, a host with completed levels returns false, a host in the arena returns false, and the rest return true.

As an example, take a host leaving with levelsCompleted equal to 3. Today the prefix returns false and nothing is written. Afterwards it still returns false and logs "Save deletion skipped: 3 level(s) completed in this run." A host leaving from the first level with zero completed levels, outside the arena, returns true in both versions. The new version adds only a debug line saying the game's own check runs.

The SaveFileSave prefix returns !saveBlocked. When it vetoes a write, that write is lost on purpose, and I log that at info level with the same return value. It fires only while a wiped level's change is in progress, so the message is rare and meaningful.

OnDisable resets three static fields so that a stale reopen cannot fire later. When it throws away real pending work, such as a block, a marked reopen or a pending save, that is worth a warning. It tells the player that turning the feature off mid-run cancelled a reload. I log only when at least one of the three is set, so a normal shutdown stays quiet.

For a second example, take a failed level where the current save name is "run1" but the file is gone. Today the prefix returns after FindSave yields null, and the log shows nothing. Afterwards FindSave still yields null and the prefix still returns. The log now carries a warning naming 'run1' and the full path it looked for. With an empty save name it carries a warning that no save is open.

For the log levels I follow the one the file already uses, Plugin.Log.LogInfo. That is probably a BepInEx ManualLogSource, which also has LogDebug, LogWarning and LogError. Decisions the player should see are info, lost or abandoned protection is a warning, exceptions are errors, and routine tracing is debug, so the default log stays about as quiet as now.

A test should pin that results do not change. Every combination of host or client, _leaveGame, levelsCompleted and arena must give the same boolean from the SaveDeleteCheck prefix as the old expression. The SaveFileSave prefix must still return !saveBlocked. A Restore that throws must still propagate the same exception from the finalizer and the level start prefix, with pendingSave kept in the latter. Beyond that, a test can capture the log source and check that each refusal reason appears once and only on the path that causes it.

@@ -50,6 +50,8 @@
     {
         // Otherwise the old save's reopening could fire on the next load, or the save could be
         // left unwritable once the feature is switched off.
+        if (saveBlocked || restoreAfterSwitch || pendingSave != null)
+            Plugin.Log.LogWarning($"Feature switched off with pending work dropped (save blocked: {saveBlocked}, reopen after switch: {restoreAfterSwitch}, pending save: '{pendingSave}').");
         saveBlocked = false;
         restoreAfterSwitch = false;
         pendingSave = null;
@@ -61,21 +63,41 @@
     private static string FindSave()
     {
         // A save counts only if its name is set and persistentDataPath/saves/name/name.es3 exists.
-        // Otherwise ChangeLevelPatch does nothing.
+        // Otherwise ChangeLevelPatch does nothing, and the reason is logged.
         var name = Game.SaveFileCurrent(StatsManager.instance);
-        return string.IsNullOrEmpty(name)
-               || !System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "saves", name, name + ".es3"))
-            ? null
-            : name;
-    }
-
-    /// <summary>
-    /// Reopens a save during a run: wipes the in memory stats, then loads again.
-    /// </summary>
-    private static void Restore(string save)
-    {
-        StatsManager.instance.ResetAllStats();
-        StatsManager.instance.LoadGame(save, null);
+        if (string.IsNullOrEmpty(name))
+        {
+            Plugin.Log.LogWarning("Level failed, but no save is open, so nothing is kept.");
+            return null;
+        }
+
+        var path = System.IO.Path.Combine(Application.persistentDataPath, "saves", name, name + ".es3");
+        if (!System.IO.File.Exists(path))
+        {
+            Plugin.Log.LogWarning($"Level failed, but the file of save '{name}' is missing at '{path}', so nothing is kept.");
+            return null;
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Reopens a save during a run: wipes the in memory stats, then loads again. The moment of
+    /// the reload is logged, and a failing reload is logged before its exception is thrown on.
+    /// </summary>
+    private static void Restore(string save, string when)
+    {
+        Plugin.Log.LogDebug($"Reopening save '{save}' ({when}).");
+        try
+        {
+            StatsManager.instance.ResetAllStats();
+            StatsManager.instance.LoadGame(save, null);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"Reopening save '{save}' ({when}) failed: {e}");
+            throw;
+        }
     }
 
     private static class Game
@@ -96,8 +118,13 @@
             // stays null otherwise. A false __runOriginal means an earlier prefix already skipped
             // the method.
             __state = null;
-            if (!__runOriginal || !SemiFunc.IsMasterClientOrSingleplayer() || !_levelFailed || GameAccess.Restarting(__instance))
-                return;
+            if (!__runOriginal || !SemiFunc.IsMasterClientOrSingleplayer() || !_levelFailed)
+                return;
+            if (GameAccess.Restarting(__instance))
+            {
+                Plugin.Log.LogDebug("Level failed during a restart, the save is left alone.");
+                return;
+            }
 
             var save = FindSave();
             if (save == null)
@@ -124,7 +151,7 @@
                     // Loaded now, again in the finalizer and again at the next level generator
                     // start, so stats touched by the level change are loaded from the save
                     // afterwards.
-                    Restore(save);
+                    Restore(save, "team wiped");
                     pendingSave = save;
                     restoreAfterSwitch = true;
 
@@ -135,30 +162,41 @@
                     Plugin.Log.LogInfo($"Team wiped, the level restarts from save '{save}'.");
                 }
             }
+            else
+                Plugin.Log.LogDebug($"The failed level is neither the arena nor a run level to protect, save '{save}' is left alone.");
         }
 
         /// <summary>
         /// Harmony runs a finalizer even when ChangeLevel throws, so the block is always lifted.
         /// restoreAfterSwitch is cleared before Restore, so a failing load is not retried here.
+        /// An exception from ChangeLevel is logged here and still thrown on by Harmony.
         /// </summary>
-        private static void Finalizer(RunManager __instance, bool? __state)
-        {
+        private static void Finalizer(RunManager __instance, bool? __state, Exception __exception)
+        {
+            if (__exception != null)
+                Plugin.Log.LogError($"ChangeLevel failed (save blocked: {saveBlocked}, reopen pending: {restoreAfterSwitch}): {__exception}");
+            if (saveBlocked)
+                Plugin.Log.LogDebug("Level change done, the save can be written again.");
             saveBlocked = false;
             if (!restoreAfterSwitch)
                 return;
 
             restoreAfterSwitch = false;
-            Restore(pendingSave);
+            Restore(pendingSave, "after the level change");
             if (__state.HasValue)
             {
                 //The moon level follows the restored save, while the changed flag keeps its value
                 //from before the level change.
                 __instance.UpdateMoonLevel();
                 Game.MoonLevelChanged(__instance) = __state.Value;
+                Plugin.Log.LogDebug($"Moon level updated from save '{pendingSave}', moon changed flag kept at {__state.Value}.");
             }
             // Pushes the restored stats to the other clients.
             if (SemiFunc.IsMultiplayer())
+            {
                 SemiFunc.StatSyncAll();
+                Plugin.Log.LogDebug("Restored stats sent to the other clients.");
+            }
         }
     }
 
@@ -175,11 +213,16 @@
             if (pendingSave == null || !SemiFunc.IsMasterClientOrSingleplayer())
                 return;
 
-            Restore(pendingSave);
+            var save = pendingSave;
+            Restore(save, "level generator start");
             pendingSave = null;
+            Plugin.Log.LogInfo($"Save '{save}' reopened again as the next level starts.");
             //The other clients get the restored stats again.
             if (SemiFunc.IsMultiplayer())
+            {
                 Net.SyncStats();
+                Plugin.Log.LogDebug("Restored stats sent to the other clients again.");
+            }
         }
     }
 
@@ -193,9 +236,33 @@
         /// <summary>
         /// Returning false skips the game's check, so on the host the save is kept unless the
         /// player leaves with no level completed and outside the arena. Clients always run the
-        /// original.
+        /// original. Each reason for keeping the save is logged.
         /// </summary>
-        private static bool Prefix(bool _leaveGame) => !SemiFunc.IsMasterClientOrSingleplayer() || (_leaveGame && RunManager.instance.levelsCompleted == 0 && !SemiFunc.RunIsArena());
+        private static bool Prefix(bool _leaveGame)
+        {
+            if (!SemiFunc.IsMasterClientOrSingleplayer())
+                return true;
+            if (!_leaveGame)
+            {
+                Plugin.Log.LogInfo("Save deletion skipped: the game is not being left.");
+                return false;
+            }
+
+            var completed = RunManager.instance.levelsCompleted;
+            if (completed != 0)
+            {
+                Plugin.Log.LogInfo($"Save deletion skipped: {completed} level(s) completed in this run.");
+                return false;
+            }
+            if (SemiFunc.RunIsArena())
+            {
+                Plugin.Log.LogInfo("Save deletion skipped: the game is left from the arena.");
+                return false;
+            }
+
+            Plugin.Log.LogDebug("Leaving before any completed level, the game's save delete check runs.");
+            return true;
+        }
     }
 
     /// <summary>
@@ -207,6 +274,11 @@
         /// <summary>
         /// Returning false skips SaveFileSave entirely while a wiped level's change is in progress.
         /// </summary>
-        private static bool Prefix() => !saveBlocked;
+        private static bool Prefix()
+        {
+            if (saveBlocked)
+                Plugin.Log.LogInfo("Save write skipped while a wiped level's change is in progress.");
+            return !saveBlocked;
+        }
     }
 }
